The world-generation and rival-miner tests do more work than their checks need, and each time they do it by walking the scene tree again. In level_build, the gathered tile query is lazy and gets rebuilt for every assertion that reads it. The mineral tiles are walked twice. The foreach over the first chunk reads the expected ground colour again for every tile. rival_miner sorts every mineral tile just to pick the nearest one. I want these tests to walk each collection once and do no needless sorting. Every check they make today must stay, and an empty mineral list in rival_miner should fail with a clear assertion.

level_build is the heaviest test in the class because it walks the whole generated world. After four digs it builds `tiles` as a LINQ chain: SelectMany over the children of every chunk under go(5), then Concat with the children of go(94). The chain is never materialized, but three separate calls read it: `tiles.Count()` in the size check, `tiles.Count()` again as the expected value of the uniqueness check, and `tiles.Select(...).Distinct().Count()` as the actual value. Each call rebuilds the whole chain from scratch.

The file uses `children()` with a `.Count` property, so it probably returns a freshly built list each call. That means every pass over `tiles` also rebuilds the child list of go(5), of each chunk, and of go(94). Take five chunks as an example. One pass makes seven `children()` calls, so the three passes make twenty-one, and every tile's `position` is read on the last pass. Materializing the query once with `ToList()` cuts that to seven calls. Both counts then become the list's `Count` property.

For the uniqueness check I build a `HashSet<Vector3>` from the tile positions and compare its `Count` with the tile count. `Distinct()` uses the default equality comparer for its element type, and so does a `HashSet` built without one. Equal positions therefore collapse in the same way, and the check keeps exactly its current meaning. Every tile's `position` is now read exactly once. The set needs `System.Collections.Generic`, so that import goes in next to `System.Linq`.

The mineral check a few lines earlier has the same shape on a smaller scale. It calls `go(94).transform.children()` once inside `Assert.True(...All(...))` and again for `Assert.NotEmpty`. I gather those children into one list and run both assertions on it. I also put `NotEmpty` first. The existing comment already says that `All()` is vacuously true on an empty sequence and that only the emptiness check gives it force. Running `NotEmpty` first means an empty go(94) fails with the clearer message. Both assertions still run, so nothing is loosened. The comment now says the list is gathered once and that the emptiness check comes first.

I do not reuse that mineral list for the later `tiles` gathering. Between the two, four digs have run, and they may change what sits under go(94). The `tiles` query has to see the scene as it is after the digs, so it keeps its own fresh call on go(94).

The first loop in level_build walks every child of `terran0`. For each ground tile it compares the tile colour with `lg.colorterran[0]`, which reads the field and indexes the array on every iteration. The void colour is already read into `voidcolor` once before the loop. I do the same for the ground colour and compare against a local. The per-tile `GetComponent<SpriteRenderer>()` has to stay, since each tile has its own renderer. The comment over the loop already speaks of the colour read above, so I widen it to cover both colours.

rival_miner picks the mineral tile nearest the rival with `OrderBy(...).First()`. That builds a key array with one distance per tile, reads `go(99).transform.position` once per tile inside the key lambda, and then sorts all of them, only to keep the first element. I read the rival's position once into a local and make one pass over the children, keeping the tile with the smallest `Vector2.Distance`. The distance call keeps the same argument shape as today, a tile position and a `Vector3`, so no new conversion comes into play.

The comparison is a strict `<`. On a tie the earlier tile stays chosen, which matches the stable ordering of `OrderBy` followed by `First`. Here is an example with three tiles at distances 2.0, 1.5 and 1.5. Today the sort yields the second tile first. With the scan, the second tile replaces the first at 1.5 < 2.0, and the third does not replace it because 1.5 < 1.5 is false. Both ways pick the same tile, with no sort and m distance calls for m tiles.

There is one edge case to handle. With no mineral tiles, `First()` throws an `InvalidOperationException` today. The scan would leave `mineral` null, and the next line would throw a `NullReferenceException` from `mineral.FindChild`. That is a worse message for the same failure. I add `Assert.NotNull(mineral)` right after the scan, so an empty go(94) now fails as a named assertion. That tightens the test slightly and loosens nothing.

I leave the frame-polling loops in timed_tick and rival_miner alone, even though they are the longest-running parts of those tests. They advance one frame at a time on purpose. timed_tick asserts that the frame count falls within `InRange(n, 60, 80)`. rival_miner must stop on the first frame where the tile turns into Void. Stepping in larger batches would blur both checks.

I also leave the single-use scans elsewhere alone. Examples are the `gel3` count after `init_stage`, the before-and-after `teleport` counts in interface_buttons and the `Assert.Contains` over go(47) in monster. Each of them walks its collection only as often as the check needs.

Every assertion keeps its expected value and its meaning. level_build still requires more tiles than `lg.terran_num_start_game` and no two tiles at one world position. Every initial mineral tile must still be a GruntMineral with an active mineral child, and the set must not be empty. rival_miner still computes `cost` from the nearest tile's sprite and waits up to 600 frames for that same tile to turn into Void. The only behavioural difference a reader would notice is the clearer assertion failure when go(94) is empty.

@@ -7,6 +7,7 @@
  * acting and compare against that snapshot, not against an absolute value. A destroyed Object
  * converts to false, which lets Assert.False(obj) check removal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,29 +23,35 @@
 		Assert.Equal("Energy", text(26));
 		Assert.Equal("Depth", text(41));
 		Color voidcolor = go(6).GetComponent<SpriteRenderer>().color;
+		Color groundcolor = lg.colorterran[0];
 		int voids = 0;
 		// foreach over a Transform walks its children by live index. Each tile in the first chunk
-		// must be either a Void tile in the void colour read above or ground in the first terran
-		// colour.
+		// must be either a Void tile in the void colour or ground in the first terran colour, both
+		// read once above rather than for every tile.
 		foreach (Transform t in go(5).transform.FindChild("terran0"))
 		{
 			Color c = t.GetComponent<SpriteRenderer>().color;
 			if (t.name == "Void") voids++;
-			Assert.True(t.name == "Void" ? c == voidcolor : c == lg.colorterran[0]);
+			Assert.True(t.name == "Void" ? c == voidcolor : c == groundcolor);
 		}
 		Assert.True(voids > 0);
-		// All() is true on an empty sequence, so the NotEmpty check on the next line is what gives
-		// this check any force.
-		Assert.True(go(94).transform.children().All(t => t.name == "GruntMineral" && t.FindChild("mineral").gameObject.activeSelf));
-		Assert.NotEmpty(go(94).transform.children());
+		// The mineral tiles are gathered once and both checks read that list. All() is true on an
+		// empty sequence, so the NotEmpty check comes first and is what gives the All check any
+		// force.
+		var minerals = go(94).transform.children().ToList();
+		Assert.NotEmpty(minerals);
+		Assert.True(minerals.All(t => t.name == "GruntMineral" && t.FindChild("mineral").gameObject.activeSelf));
 		// Digging down makes more ground, row after row, over no tile already laid.
 		for (int i = 0; i < 4; i++) touch("down");
-		// Gathers every tile: the children of each chunk plus the GruntMineral tiles.
-		var tiles = go(5).transform.children().SelectMany(c => c.children()).Concat(go(94).transform.children());
-		Assert.True(tiles.Count() > lg.terran_num_start_game);
+		// Gathers every tile: the children of each chunk plus the GruntMineral tiles. The list is
+		// built once, so the checks below walk the chunks a single time instead of rebuilding
+		// every child list for each check.
+		var tiles = go(5).transform.children().SelectMany(c => c.children()).Concat(go(94).transform.children()).ToList();
+		Assert.True(tiles.Count > lg.terran_num_start_game);
 		// The tile count equals the count of distinct positions only if no two tiles share a world
-		// position.
-		Assert.Equal(tiles.Count(), tiles.Select(t => t.position).Distinct().Count());
+		// position. The set compares positions as Distinct does and reads each position once.
+		var positions = new HashSet<Vector3>(tiles.Select(t => t.position));
+		Assert.Equal(tiles.Count, positions.Count);
 
 		// Since select_level is 1, the test expects the label LV:2 after the stage is built. The
 		// 300 rival money must be reset to 0 by init_stage.
@@ -329,7 +336,21 @@
 	public void rival_miner()
 	{
 		start(5);
-		Transform mineral = go(94).transform.children().OrderBy(t => Vector2.Distance(t.position, go(99).transform.position)).First();
+		// One pass finds the mineral tile nearest the rival without sorting them all. The strict
+		// comparison keeps the first of equally near tiles, as a stable OrderBy with First would.
+		Vector3 rivalpos = go(99).transform.position;
+		Transform mineral = null;
+		float nearest = float.MaxValue;
+		foreach (Transform t in go(94).transform.children())
+		{
+			float d = Vector2.Distance(t.position, rivalpos);
+			if (d < nearest)
+			{
+				nearest = d;
+				mineral = t;
+			}
+		}
+		Assert.NotNull(mineral);
 		int cost = lg.costmineral[lg.get_id_resurs(mineral.FindChild("mineral").GetComponent<SpriteRenderer>().sprite)];
 		int n = 0;
 		while (mineral.name == "GruntMineral" && n++ < 600) frames(1);
